The bubble menu treats an item the player has run out of exactly like one they still hold. Its count shows 0, but nothing else marks it as unavailable. Tapping it still tries to plant and closes the bubble. Dragging it still carries the icon over the map and arms Build for planting or feeding. Players get no visual cue, and they lose the bubble for nothing.

Items with a count of zero or less should look disabled, with a dimmed icon and a red count. Tapping or dragging them should do nothing and leave the bubble open. Items in stock should behave as they do today.

At present `setData` fills the icon through `common.Atlas.setName` and writes `UserData.instance.itemNum(itemId)` into the `Num` text, and that is the only place the stock is consulted. `OnPointerClick`, apart from swallowing the click that follows a drag, always calls `UserData.instance.BUILD[buildId].plant(itemId)`, tells the guide, clears Build's crop and feed fields and calls `Bubble.instance.close()`. `OnBeginDrag` always stores the item in `crop_plant_id` or `farm_feed_id`, calls `setPetPos` for non-1001 buildings, stops the UI touch area and calls `Build.instance.touchDown()`. So the count is displayed but never acted upon.

Take an item whose count is 0. Today the label reads "0" in whatever colour the prefab gives it, and the icon is drawn at full strength. A tap goes straight to `plant`. Whether `plant` itself refuses an item the player does not own is probably so, but even if it does, the bubble closes anyway, and the guide is told the item was clicked. A drag moves the icon across the scene and makes Build expect a drop. With 3 in stock, nothing is wrong, and nothing should change for that case.

The state belongs in `setData`, because that is where the count is already read. I read it once into a local, write it into the label as before, and derive an `empty` flag from `count <= 0`. I use `<= 0` rather than `== 0` so that a negative value from a desynchronised save also counts as unavailable. A small private `setEmpty` applies the flag to the widgets: the icon gets a translucent white tint, and the count turns red.

Bubble items are reused. Bubble collects them with `GetComponentsInChildren<BubbleItem>()`, and `setData` is written to be called repeatedly, since it only looks up the children when the cached fields are null. A slot that showed an empty item may therefore show a stocked one next time, so the colours must be restored and not just overwritten. I cache the original `icon.color` and `nums.color` at the moment each widget is first found, inside the existing null checks, and `setEmpty(false)` puts those back. Caching at first lookup means the value is the prefab's own colour, before any dimming has been applied.

For input, the tap path is simple. After the existing `drag` check I return early when `empty` is set, so the item is neither planted nor reported to the guide, and the bubble stays open. I keep the `drag` check first so that its one-shot reset still happens even on an empty item.

Dragging needs more care. Unity keeps delivering `OnDrag` and `OnEndDrag` to an object once it implements the drag handlers, even if `OnBeginDrag` decided to do nothing. An early return in `OnBeginDrag` alone is not enough. `OnDrag` would then use `canvasRect` and `rt`, which are never assigned for an item that has never been dragged. `OnEndDrag` would call `Build.instance.touchUp()`, clear Build's fields and close the bubble, which is exactly what should not happen. So I add a second flag that records whether the current drag was really started. `OnBeginDrag` sets it to false and returns when the item is empty, and to true otherwise. `OnDrag` and `OnEndDrag` both return immediately when it is false. `OnEndDrag` clears it when a real drag finishes.

I could reuse `drag` for this instead of adding a flag. It means something different, though: it exists so that the click arriving after a drag is swallowed, and `OnPointerClick` resets it. Mixing "a drag happened" with "a drag is active and armed Build" would let a stray click reset break the end-drag handling. A separate flag keeps both meanings intact. `drag` is still set to true first thing in `OnBeginDrag`, so the click-suppression behaviour stays as it is for empty items too.

I also considered setting `interactable` on the `Button` that sits on the same object. That would fight with the button's colour transition on its target graphic. It also would not stop the drag interfaces, which are not routed through the button. Guarding in this class's own handlers is more direct and covers both paths.

When an empty item is dragged, I skip `UITouchArea.instance.stopDrag()` along with the Build calls. The icon does not move, and Build is never told a drag started. Whether the map then pans under the finger depends on how the touch area receives events, and that still has to be checked on a device. Nothing else in the program has to change. `setData` keeps its signature, and the scene setup only adds the component and a `Button` with its `Icon` and `Num` children, so it is unaffected.

Some comments have to follow. The header comment gains a sentence describing the empty state. The comment in `OnBeginDrag` saying that `OnDrag` depends on the cached rects now says that it depends on this method having run in full, since an early return skips them.

A test should pin down four things. With `itemNum` returning 0, the icon is dimmed, the count is red, and a tap leaves `plant` uncalled and the bubble open. A begin, drag and end sequence on that item leaves `crop_plant_id`, `farm_feed_id` and `farm_build_id` untouched and does not close the bubble. Calling `setData` again on the same component with a stocked item restores the original colours, and a tap then plants and closes as before. With a stocked item, the drag sequence still ends with the icon back at its start position and Build's fields cleared.

@@ -3,7 +3,8 @@
  * dragging its icon. setData must run first, since it caches the icon and count widgets and resets
  * Build's feedorplant flag. A tap plants the item at once. A drag stores the item in Build's crop
  * or feed fields and then hands release to Build.touchUp. Both paths clear those fields and close
- * the bubble.
+ * the bubble. An item the player holds none of is shown with a dimmed icon and a red count, and
+ * taps and drags on it are ignored so the bubble stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
     private Image icon;
     private Text nums;
 
+    /// <summary>
+    /// Tint of the icon and colour of the count while the player has none of the item.
+    /// </summary>
+    private static readonly Color EMPTY_ICON_COLOR = new Color (1f, 1f, 1f, 0.4f);
+    private static readonly Color EMPTY_NUM_COLOR = Color.red;
+
+    /// <summary>
+    /// Colours the widgets had when first found, restored when a reused item is no longer empty.
+    /// </summary>
+    private Color iconColor;
+    private Color numColor;
+
+    /// <summary>
+    /// True while the shown item has a count of zero or less; taps and drags are ignored.
+    /// </summary>
+    private bool empty = false;
+
+    /// <summary>
+    /// True only for a drag that was really started, so OnDrag and OnEndDrag skip ignored drags.
+    /// </summary>
+    private bool dragActive = false;
+
     private int itemId;
     private string buildId;
 
@@ -34,20 +57,34 @@
         Build.instance.feedorplant = false;
         if (icon == null) {
             icon = transform.FindChild ("Icon").GetComponent<Image> ();
+            iconColor = icon.color;
         }
         if (nums == null) {
             nums = transform.FindChild("Num").GetComponent<Text>();
+            numColor = nums.color;
         }
 
         ItemVo item = Conf.item (itemId);
 
         common.Atlas.setName (icon, item.icon, 130f);
-        nums.text = UserData.instance.itemNum(itemId).ToString();
+        int count = UserData.instance.itemNum(itemId);
+        nums.text = count.ToString();
+        setEmpty (count <= 0);
+    }
+
+    private void setEmpty(bool _empty){
+        empty = _empty;
+        icon.color = empty ? EMPTY_ICON_COLOR : iconColor;
+        nums.color = empty ? EMPTY_NUM_COLOR : numColor;
     }
 
     public void OnPointerClick (PointerEventData data){
         if (drag) {
             drag = false;
+            return;
+        }
+        // Nothing to plant; keep the bubble open.
+        if (empty) {
             return;
         }
         UserData.instance.BUILD[buildId].plant(itemId);
@@ -64,6 +101,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         drag = true;
+        if (empty) {
+            dragActive = false;
+            return;
+        }
+        dragActive = true;
 
         // Building 1001 takes the item as a crop to plant; any other building is fed the item and
         // also remembers its build id.
@@ -77,19 +119,28 @@
         UITouchArea.instance.stopDrag();
         Build.instance.touchDown();
 
-        // OnDrag uses these cached rects, so it depends on this method having run first.
+        // OnDrag uses these cached rects, so it depends on this method having run in full first.
         canvasRect = UIMain.instance.transform.parent.GetComponent<RectTransform> ();
         rt = icon.transform.GetComponent<RectTransform> ();
         startPosition = rt.position;
     }
 
     public void OnDrag (PointerEventData data){
+        if (!dragActive) {
+            return;
+        }
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle (canvasRect, data.position, data.pressEventCamera, out pos)) {
             rt.position = pos;
         }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // An ignored drag on an empty item leaves Build and the bubble untouched.
+        if (!dragActive) {
+            return;
+        }
+        dragActive = false;
+
         //feed crop
         if (Build.instance.feedorplant)
         {
